The bowler's run-up does not cover the same ground every ball. The run-up moves him forward by a fixed step per frame for as long as the delivery clip is below a cut-off. The total distance therefore depends on how the frames happen to fall around the start of the clip and around that cut-off. On a slow or uneven frame rate he can gain or lose more than half a unit, and his feet drift away from where the clip releases the ball. The run-up should end at the same point, measured from where he stood when the delivery began, whatever the frame rate.

The script drives two kinds of delivery, fast and spin. In the fast branch, while BallBowled is false and the FastBowling clip time is below 11, it adds 5.8 times Time.deltaTime to transform.position.z, then calls Play and sets the speed to 2. The spin branch does the same with 3 units per second while SpinBowling is below 2. Between 2 and 3 it stands still and plays at half speed. Neither branch ever looks at where the bowler started. It only piles frame steps on top of the current position.

That makes the distance a sum over frames rather than a function of the clip. The fast run-up travels 5.8 times the total of every deltaTime whose frame saw the clip below 11. That set of frames includes the first one, on which Play has only just been called and the clip has not yet moved. It also includes the last one, which sees, say, 10.9 and moves a full frame's worth even though the clip passes 11 partway through.

The ideal figure follows from the numbers in the code. The clip plays at speed 2, so 11 units of clip time take 5.5 seconds, and 5.5 times 5.8 gives 31.9. At a steady 60 frames a second the accumulated total lands close to that. With frames of 0.1 seconds, each bracketing frame can add up to 0.58, so the bowler can end more than half a unit beyond 31.9.

The spin run-up has the same flaw on a smaller scale. A frame that sees 1.95 still adds 3 times a whole deltaTime, although the clip crosses 2 during it.

The fix I want is to make the run-up position a function of clip time, measured from a mark. On the first frame of a delivery I record the bowler's z as the mark. Every later frame sets z to the mark plus the run-up speed times the clip time converted back into seconds of running. The clip time is clamped at the point where the feet stop, and the conversion divides by the playback speed.

For the fast delivery that is 5.8 times min(t, 11) divided by 2. At t = 11 or beyond it gives exactly 31.9, on any frame rate. For spin, the clip plays at speed 1 until the feet stop, so it is 3 times min(t, 2), which tops out at 6. A hitch in the middle of the run-up now just jumps the bowler to where the clip says he should be, with no overshoot.

I considered keeping the per-frame accumulation and clamping the last step so the total cannot pass 31.9. That still needs a running total per delivery, and it does nothing for the first frame. It would also leave the 5.8 and 11 duplicated between the movement and the Play guard. Tying the position to clip time reuses the value both branches already read, and it removes the accumulation entirely.

The numbers go into named constants, FastRunUpSpeed, FastRunUpEndTime, FastClipSpeed, SpinRunUpSpeed and SpinRunUpEndTime. The guards that call Play and the computation of the distance then share one source. The release checks at 12 and 3 stay as literals. The fast clip speed of 2 now comes from FastClipSpeed in both the Play branch and the distance formula, so the two cannot disagree.

Placement moves into a small helper, PlaceOnRunUp. It takes the clip time, the end time, the clip speed and the run-up speed. If no mark is set yet, it takes the current z as the mark. It then writes only z back to the transform, so x and y keep whatever the scene gives them. Both branches call it every frame while BallBowled is false, before the Play guard.

That ordering matters. Today the fast branch does nothing between 11 and 12, and the spin branch does not move him after its movement stops at 2. With the call ahead of the guard, the frames after the end time still set the clamped final position. The bowler therefore finishes at exactly the mark plus 31.9, or plus 6, before BallBowled flips at 12 or 3.

On the first frame of a delivery the clip time is 0, so the bowler stays on his mark rather than jumping 5.8 times deltaTime forward as now. That seems right, since the animation has not started yet.

The mark must be retaken for each ball. The not-ready branch already rewinds both clips to 0, and the comment there says this is what makes every delivery start from clip time 0. I clear a RunUpMarkSet flag in that same branch, and in Start. The next ready frame then records wherever the bowler stands at that moment.

I deliberately do not restore the bowler to an old mark while not ready. Something else in the scene probably positions him between balls, and snapping him back here could fight it. Taking the mark at the start of each run-up respects any such placement.

Nothing changes once BallBowled is true. The recovery clips, the release flags at 12 and 3, and the celebration branch keep their conditions. If RunOutAttempted, BallHitStumpsStriker or BallCaught become true mid run-up, movement stops where it is, as it does now. The static RecoveryAnimationPlayed and BowlerCelebrationPlayed flags, which another part of the game resets, keep their names and meaning.

The spin speed logic stays the same: speed 1 below the end time of 2, and 0.5 from there to 3. The stray literal 2 in that guard becomes SpinRunUpEndTime, so the place where the feet stop and the place where the clip slows agree.

A test should pin down the end position. Step the fast delivery with a steady deltaTime of 1/60 and then with 0.1, starting from z = 0. Both should end at 31.9 by the time BallBowled becomes true. The spin delivery should end at 6 under the same two frame rates. A second delivery should start its run-up from wherever the bowler stands when ReadyToHit becomes true again, not from the first ball's mark.

@@ -8,6 +8,18 @@
 	
 	private Vector3 TransformPosition;
 
+	// Z of the bowler's mark, taken on the first frame of each run-up.
+	private float RunUpMarkZ;
+	private bool RunUpMarkSet = false;
+
+	// Run-up tuning: ground covered per second of running, the clip time at which the feet stop,
+	// and the playback speed that converts clip time back into seconds of running.
+	private const float FastRunUpSpeed = 5.8f;
+	private const float FastRunUpEndTime = 11.0f;
+	private const float FastClipSpeed = 2.0f;
+	private const float SpinRunUpSpeed = 3.0f;
+	private const float SpinRunUpEndTime = 2.0f;
+
 	public static bool RecoveryAnimationPlayed = false;
 
 	public static bool BowlerCelebrationPlayed;
@@ -17,6 +29,8 @@
 		RecoveryAnimationPlayed = false;
 
 		BowlerCelebrationPlayed = false;
+
+		RunUpMarkSet = false;
 	}
 	
 	// Update is called once per frame
@@ -28,6 +42,9 @@
 			animation.Stop ("SpinBowling");
 			animation["FastBowling"].time = 0.0f;
 			animation["SpinBowling"].time = 0.0f;
+
+			// The next run-up measures from wherever the bowler stands when it starts.
+			RunUpMarkSet = false;
 		}
 		else if (PlaySceneUI.ReadyToHit == true) {
 
@@ -39,17 +56,15 @@
 					(PlaySceneUI.BowlerType == "RM") || (PlaySceneUI.BowlerType == "LM")) {
 					if (PlaySceneUI.BallBowled == false) {
 						
-						// Play is only called below 11, but the clip keeps advancing, so
-						// BallBowled is set once it reaches 12; the run-up moves 5.8 units per
-						// second.
-						if (animation["FastBowling"].time < 11.0f) {
+						// The run-up position follows clip time from the mark, so it ends at the
+						// same place whatever the frame rate. Play is only called below the run-up
+						// end time, but the clip keeps advancing, so BallBowled is set once it
+						// reaches 12.
+						PlaceOnRunUp (animation["FastBowling"].time, FastRunUpEndTime, FastClipSpeed, FastRunUpSpeed);
 
-							TransformPosition = transform.position;
-							TransformPosition.z += 5.8f * Time.deltaTime;
-							transform.position = TransformPosition;
-
+						if (animation["FastBowling"].time < FastRunUpEndTime) {
 							animation.Play ("FastBowling");
-							animation["FastBowling"].speed = 2.0f;
+							animation["FastBowling"].speed = FastClipSpeed;
 						}
 						else if ((animation["FastBowling"].time >= 12.0f) && (PlaySceneUI.BallBowled == false)) {
 							PlaySceneUI.BallBowled = true;
@@ -66,20 +81,17 @@
 				else if ((PlaySceneUI.BowlerType == "ROS") || (PlaySceneUI.BowlerType == "LOS") || 
 						  (PlaySceneUI.BowlerType == "RLS") || (PlaySceneUI.BowlerType == "LLS")) {
 					if (PlaySceneUI.BallBowled == false) {
+						// Spin run-up covers ground at normal speed until the run-up end time of
+						// clip time, then stands still while the clip plays at half speed until 3.
+						PlaceOnRunUp (animation["SpinBowling"].time, SpinRunUpEndTime, 1.0f, SpinRunUpSpeed);
+
 						if (animation["SpinBowling"].time < 3.0f) {
-
-							TransformPosition = transform.position;
-							// Spin run-up moves 3 units per second at normal speed for the first 2
-							// seconds of clip time, then stands still while the clip plays at half
-							// speed until 3.
-							if (animation["SpinBowling"].time < 2) {
+							if (animation["SpinBowling"].time < SpinRunUpEndTime) {
 								animation["SpinBowling"].speed = 1.0f;
-								TransformPosition.z += 3f * Time.deltaTime;
 							}
 							else if (animation["SpinBowling"].time < 3) {
 								animation["SpinBowling"].speed = 0.5f;
 							}
-							transform.position = TransformPosition;
 
 							animation.Play ("SpinBowling");
 						}
@@ -109,4 +121,18 @@
 			}
 		}
 	}
+
+	// Places the bowler on his run-up for the given clip time, measured from the mark taken on the
+	// first frame of the delivery. Clip time is clamped at runUpEndTime and divided by clipSpeed to
+	// give seconds of running, so only z changes and the end point never depends on frame timing.
+	void PlaceOnRunUp (float clipTime, float runUpEndTime, float clipSpeed, float runUpSpeed) {
+		if (RunUpMarkSet == false) {
+			RunUpMarkZ = transform.position.z;
+			RunUpMarkSet = true;
+		}
+
+		TransformPosition = transform.position;
+		TransformPosition.z = RunUpMarkZ + runUpSpeed * (Mathf.Min (clipTime, runUpEndTime) / clipSpeed);
+		transform.position = TransformPosition;
+	}
 }
